AvatarAction_TargetGoAround walks to wherever the enemy stood when the route was computed, and asks for a new route only once the waypoints run out. If the enemy moves or dies meanwhile, the avatar still marches to the old spot.

Let callers opt in to following through two further start values. The third is how far the target may stray, ignoring height, before the route is renewed; zero or absent means off. The fourth is the least number of seconds between renewals, half a second by default. With following on, a dead target should be replaced without finishing the walk. Actions started with speed and duration alone must behave as today.

The action is meant to bring the avatar toward an enemy, but what it really walks toward is a snapshot. The header comment says it plainly: Update walks the stored waypoints and asks for a new route when they run out. Between those two moments nothing in Update looks at the target again. Enemies move, so the longer the route, the less its end has to do with where the enemy now is.

Take a target 10 units away along x, a speed of 2 and a duration of 4 seconds, with the target walking sideways along z at 1.5 units per second. Today the avatar keeps heading for (10, 0, 0). When the time runs out it is near (8, 0, 0), while the target is at (10, 0, 6), a little over 6 units away. The action has run its full course and has mostly pointed the avatar in the wrong direction.

With a third start value of 1, the target has strayed far enough after about two thirds of a second. That is past the half-second wait, so the route is renewed from roughly (1.3, 0, 0) toward roughly (10, 0, 1). The same then repeats about every two thirds of a second for as long as the target keeps that pace. A target that only sways by 0.4 units never crosses the limit, and its route is walked exactly as it was first laid out.

Following should be opt-in. Both Avatar_Net and Avatar_Unit construct this action with no arguments, so the constructor must stay as it is, and the natural place for options is the parameter list that OnStartAction already reads through ParamReader. Slots 0 and 1 are speed and duration; I take slots 2 and 3. A default of 0 in slot 2 means no following, and Update then never enters the new code. GetValue takes a default, so I infer that a missing slot yields it; that is probably why the parameter exists, but it is worth confirming, along with whether any starter already passes a third value for another reason.

The simplest alternative would be to renew the route every frame, or on a plain timer. I do not want either. A route request here probably blocks until the path is ready, so doing it without need costs frame time for every avatar running this action. A distance limit means a standing target costs one subtraction and a length per frame. The interval then caps the cost for a fast one: a target moving 6 units per second passes a limit of 1 after about 0.17 seconds, but the renewal still waits for the half second, by which time it has strayed 3 units.

To tell how far the target has strayed, I need to know where it stood when the route was made. The last waypoint is a poor reference. The pathfinder may end a route at the nearest walkable point, and for a target standing off the grid that gap alone could exceed the limit and trigger renewals forever. So PathProcess records the position of prevTarget itself once a usable route exists, and the comparison is between the target then and the target now.

I flatten the offset before measuring it. Update steers by a flattened direction, and an enemy hopping or being knocked upward has not gone anywhere that matters to the route. The price is that a target dropping straight down to a lower floor does not count as strayed until it also moves sideways. The route still gets renewed when its waypoints run out, so that case falls back to what happens now.

Failure needs care. TargetGoAround begins by setting initPath to false, and Update only walks while initPath is true, so using it for an ordinary renewal would freeze the avatar whenever one request failed. For a living target I therefore call SetTargetAvatar and PathProcess directly and leave initPath alone. If the pathfinder reports an error, the avatar should keep walking the route it has. The recorded position also stays as it was, so another attempt follows after the interval. Should a request succeed but deliver no points at all, resultPath is empty and Update takes its usual branch for an exhausted route.

A dead or vanished target is different, because there is nothing left to follow. There I do go through TargetGoAround, which, as the header comment says, searches for candidates when the previous target no longer lives. If that finds nobody, initPath stays false and the avatar stands until the time is up, instead of walking on to the place where the enemy fell. This applies only with following switched on. I keep this check behind the same interval, so a crowd of dying enemies cannot cause a search on every frame.

The order inside Update matters as well. The follow step has to run before the test of initPath, not inside that block, because a fruitless search clears initPath and the walk must not take another step on the old route in the same frame. It also has to do nothing when resultPath is already empty. Update renews an exhausted route by itself, and without that check one frame could ask for two routes.

There is one more effect of renewing a route in the middle of a walk. The stack has the start of the route on top, and that point is probably the node nearest the avatar, which can lie slightly behind it. Walking to it first would make the avatar twitch backward at each renewal. After a renewal made while following I drop that first point, provided another remains. A route with a single point keeps it, since that point is the destination.

The age of the route counts up only while following and starts again at zero whenever a route is found, by whichever path it came. FollowTarget also resets it before each attempt, which is what makes a failed renewal wait its turn. OnStartAction clears it too, because the action object may be reused and the options are read afresh on each start.

A test should first pin the old contract: started with speed and duration only, with the target moving 6 units mid-route, exactly one route is requested before the waypoints run out. With a limit of 1 it should check that a shift of 0.9 units causes no request and a shift of 1.1 causes one, and that a second shift inside half a second waits. A purely vertical shift should cause none.

Two further cases are worth having. With a renewal that ends in an error, the avatar must still be closer to its old waypoint on the next update. With the target marked dead and another enemy in range, the avatar should head for the new one once the interval has passed, and with no other enemy it should stop moving while the action runs on to its duration. The comment at the top also has to mention the new behaviour, since its claim that a new route is asked for only when the waypoints run out is no longer the whole story.

@@ -2,8 +2,10 @@
  * Moves the avatar along a pathfinding route toward a nearby enemy for a fixed time. Start reads
  * speed and duration, then TargetGoAround picks a target: it keeps the previous one while it
  * lives, otherwise it searches and tries up to five candidates until a route is found. Update
- * walks the stored waypoints, turning toward each, and asks for a new route when they run out. The
- * action ends when the time is up or when no target or route is found.
+ * walks the stored waypoints, turning toward each, and asks for a new route when they run out. Two
+ * optional start values switch on following: the route is then also renewed on the way, once the
+ * target has strayed too far from where it stood when the route was made, or has died. The action
+ * ends when the time is up or when no target or route is found.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,12 @@
 	public const int MaxTargetOrderCount = 5;
 	
 	/// <summary>
+	/// Least number of seconds between two route renewals while following, used when the caller
+	/// gives no interval.
+	/// </summary>
+	public const float DefaultFollowInterval = 0.5f;
+	
+	/// <summary>
 	/// Waypoints, with the next one on top; ModifyPath_Simple pushes them last to first, so Peek
 	/// yields the current destination.
 	/// </summary>
@@ -23,6 +31,23 @@
 	protected float moveLength;
 	protected float moveTime;
 	protected float accTime;
+	
+	/// <summary>
+	/// How far the target may stray from routeGoal before the route is renewed; 0 or less turns
+	/// following off.
+	/// </summary>
+	protected float followDistance;
+	protected float followInterval;
+	/// <summary>
+	/// Seconds since the current route was made or a renewal was last tried; counted only while
+	/// following.
+	/// </summary>
+	protected float routeAge;
+	/// <summary>
+	/// Where the target itself stood when the current route was made. The last waypoint may differ
+	/// from it when the target stands off the grid.
+	/// </summary>
+	protected Vector3 routeGoal;
 	
 	// 아바타 타겟 탐색
 	protected bool initPath;
@@ -62,6 +87,12 @@
 		moveTime = paramReader.GetValue<float>(1, 0.0f);
 		accTime = 0.0f;
 		
+		// Slots 2 and 3 are optional. Without slot 2 the avatar walks each route to its end
+		// before it looks at the target again.
+		followDistance = paramReader.GetValue<float>(2, 0.0f);
+		followInterval = paramReader.GetValue<float>(3, AvatarAction_TargetGoAround.DefaultFollowInterval);
+		routeAge = 0.0f;
+		
 		if( !TargetGoAround() )
 		{
 			m_isComplete = true;
@@ -87,6 +118,13 @@
 		{
 			m_isComplete = true;
 			return;
+		}
+		
+		// Runs before the walk below, because a search without result clears initPath and the
+		// avatar must then not take another step on the old route.
+		if( initPath && followDistance > 0.0f )
+		{
+			FollowTarget();
 		}
 		
 		if( initPath )
@@ -121,6 +159,76 @@
 				// updates then only count time until the duration ends.
 				TargetGoAround();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Renews the route in the middle of a walk when the target has strayed or died, at most once
+	/// per followInterval.
+	/// </summary>
+	protected void FollowTarget()
+	{
+		routeAge += Time.deltaTime;
+		
+		// Update renews an exhausted route by itself; doing it here too could ask for two routes
+		// in one frame.
+		if( resultPath.Count == 0 || routeAge < followInterval )
+		{
+			return;
+		}
+		
+		// Nothing left to follow, so look for another enemy. If there is none, initPath stays
+		// false and the avatar stands until the duration ends.
+		if( null == prevTarget || prevTarget.formula.isDead )
+		{
+			routeAge = 0.0f;
+			
+			if( TargetGoAround() )
+			{
+				SkipRouteStart();
+			}
+			return;
+		}
+		
+		if( !HasTargetStrayed() )
+		{
+			return;
+		}
+		
+		// Reset before the attempt, so a failed one also waits for the next interval.
+		routeAge = 0.0f;
+		
+		// PathProcess is called directly, since TargetGoAround would clear initPath on failure.
+		// After a path error the avatar just keeps walking the route it has.
+		m_avatar.SetTargetAvatar(prevTarget, false);
+		
+		if( PathProcess() )
+		{
+			SkipRouteStart();
+		}
+	}
+	
+	/// <summary>
+	/// Compares the target's place now with its place when the route was made. Height is ignored,
+	/// so a jumping target does not cause a new route.
+	/// </summary>
+	protected bool HasTargetStrayed()
+	{
+		Vector3 offset = prevTarget.transform.position - routeGoal;
+		offset.y = 0f;
+		
+		return offset.magnitude > followDistance;
+	}
+	
+	/// <summary>
+	/// Drops the start point of a route made during a walk. It can lie slightly behind the avatar,
+	/// which would step back at each renewal. A single point is the destination and is kept.
+	/// </summary>
+	protected void SkipRouteStart()
+	{
+		if( resultPath.Count > 1 )
+		{
+			resultPath.Pop();
 		}
 	}
 	
@@ -241,6 +349,11 @@
 		{
 			return false;
 		}
+		
+		// Only a usable route moves the reference point, so after a failed renewal the target
+		// still counts as strayed and the renewal is tried again.
+		routeGoal = prevTarget.transform.position;
+		routeAge = 0.0f;
 		return true;
 	}
 
